The Enum kind of a menu setting does its bookkeeping the long way round. The setter and both enum constructors each repeat the same steps to store an enum, and each asks reflection for the enum's values twice: once for the length and once for the table. Stepping through the values rebuilds each entry with a type-conversion round trip, even though the table already holds values of the right enum type. This makes the Enum path harder to read and to keep in step. Tidy it up without changing how any enum setting starts, steps, wraps or reads back.

The Enum kind keeps four pieces of state together: `enumeration`, the label in `valueName`, the value table `enumValues` and its size `enumerationLength`, plus the index `currentlySelectedEnum`. Three places initialise the first four today. These are the `Enumeration` setter, `SettingType(System.Enum en)` and `SettingType(System.Enum en, int def)`. Each writes the same assignments out by hand. The setter crams them onto one line and then spills the last one onto the next. All three compute `Enum.GetValues(x.GetType())` twice, once only to take `.Length` and again to keep the array. So every initialisation builds two identical arrays and throws one away, and the length is not visibly tied to the array it describes.

The stepping code has its own roundabout idiom. `IncreaseEnumCounter` and `DecreaseEnumCounter` both finish with `Enum.ToObject(enumeration.GetType(), enumValues.GetValue(currentlySelectedEnum))` cast to `Enum`, followed by `valueName = enumeration.ToString()`. `enumValues` came straight from `Enum.GetValues` on the same type, so every element is already a boxed value of that enum type. Putting it through `ToObject` only converts it into what it already is, and a comment is needed to explain the detour.

I want one private routine that stores an enum, names it, sets the kind, fetches the value table once and takes the length from that same array. The setter and both constructors call it. A second small routine reads the entry at the current index with a plain cast to `Enum` and refreshes the label, and both counter methods end with it. This is the clearer idiom. The table is fetched once, the length is derived from it, and the boxed entry is used as it is.

I am not folding the index into the shared routine, because the three callers treat it differently. The setter's comment says it leaves `currentlySelectedEnum` where it was. The one-argument constructor leaves it at its default of 0. The two-argument constructor assigns `def`. So the routine leaves the index alone, and only the two-argument constructor sets it afterwards, exactly as now. The comments about `def` being an index into `Enum.GetValues` order, and about the index starting at 0 rather than at the position of `en`, stay with their constructors because they are still true. The comment in `IncreaseEnumCounter` that describes `Enum.ToObject` would become false, so its substance moves to the new reading routine and describes the cast instead.

The order of assignments inside the routine matches today's code: enumeration first, then `valueName` from `enumeration.ToString()`, then the kind, then the table and length. A null argument therefore still fails on `ToString()` in the same place. If a setting somehow reaches a counter with no table, for example after deserialisation where neither the enum nor the array survives, the old code throws a NullReferenceException on `enumeration.GetType()`. The new code throws the same kind of exception on `enumValues`. Neither case changes outcome.

Take an enum setting created as `new SettingType(Speed.Slow, 1)` on a type with at least three members. Both versions give `currentlySelectedEnum` 1, `enumeration` Speed.Slow and `valueName` "Slow". After one `Increase`, the index becomes 2. The old code converts the Speed-typed entry at position 2 back into a Speed. The new code casts that same boxed Speed to `Enum`. `Enumeration` and `ValueName` come out identical either way. After `Decrease` from index 0, both wrap to `enumerationLength - 1`. That length equals the table's length in both versions, only now it is read from the one array that was fetched.

Nothing public changes. The `Enumeration` property keeps its getter and its setter semantics, the constructors keep their signatures, and `GetValue<T>` still converts `enumeration`. The existing checks on an enum setting built from a start index and then stepped keep passing, because they compare `Enumeration` and `ValueName` against expected values.

A test worth pinning down assigns `Enumeration` on a setting that already has a non-zero index and checks three things: the kind becomes Enum, the index is untouched, and stepping from there wraps correctly at both ends. Another should step a full cycle forwards and backwards and confirm that `Enumeration` and `ValueName` always agree with `Enum.GetValues` order at the current index.

@@ -97,9 +97,7 @@
         get { return enumeration; }
         // Assigning an enum switches the kind to Enum and refreshes the name, length and value
         // table, but leaves currentlySelectedEnum where it was.
-        set { enumeration = value; valueName = enumeration.ToString(); settingValue = SettingValue.Enum; enumerationLength = Enum.GetValues(value.GetType()).Length;
-            enumValues = Enum.GetValues(value.GetType());
-        }
+        set { ApplyEnumeration(value); }
     }
     #endregion
     #region Constructors
@@ -110,22 +108,14 @@
 
     public SettingType(System.Enum en)
     {
-        enumeration = en;
-        valueName = enumeration.ToString();
-        settingValue = SettingValue.Enum;
         // enumValues holds the type's values in Enum.GetValues order, which the counters index
         // into; the index starts at 0, not at the position of en.
-        enumerationLength = Enum.GetValues(en.GetType()).Length;
-        enumValues = Enum.GetValues(en.GetType());
+        ApplyEnumeration(en);
     }
 
     public SettingType(System.Enum en, int def)
     {
-        enumeration = en;
-        valueName = enumeration.ToString();
-        settingValue = SettingValue.Enum;
-        enumerationLength = Enum.GetValues(en.GetType()).Length;
-        enumValues = Enum.GetValues(en.GetType());
+        ApplyEnumeration(en);
         // def is an index into Enum.GetValues order, not an underlying enum value.
         currentlySelectedEnum = def;
     }
@@ -345,10 +335,7 @@
             currentlySelectedEnum = 0;
         }
 
-        // Enum.ToObject turns the boxed entry from enumValues back into the enum type, so
-        // enumeration and valueName follow the index.
-        enumeration = (Enum)Enum.ToObject(enumeration.GetType(), enumValues.GetValue(currentlySelectedEnum));
-        valueName = enumeration.ToString();
+        SelectCurrentEnum();
     }
 
     private void DecreaseEnumCounter()
@@ -361,7 +348,29 @@
             currentlySelectedEnum = enumerationLength - 1;
         }
 
-        enumeration = (Enum)Enum.ToObject(enumeration.GetType(), enumValues.GetValue(currentlySelectedEnum));
+        SelectCurrentEnum();
+    }
+
+    /// <summary>
+    /// Stores en as the live value and rebuilds the value table and its length from en's type;
+    /// currentlySelectedEnum is left to the caller.
+    /// </summary>
+    private void ApplyEnumeration(System.Enum en)
+    {
+        enumeration = en;
+        valueName = enumeration.ToString();
+        settingValue = SettingValue.Enum;
+        enumValues = Enum.GetValues(en.GetType());
+        enumerationLength = enumValues.Length;
+    }
+
+    /// <summary>
+    /// Enum.GetValues fills enumValues with entries already boxed as the enum type, so the entry at
+    /// currentlySelectedEnum is cast straight to Enum; enumeration and valueName follow the index.
+    /// </summary>
+    private void SelectCurrentEnum()
+    {
+        enumeration = (Enum)enumValues.GetValue(currentlySelectedEnum);
         valueName = enumeration.ToString();
     }
 
